In the multi-deck ban room, what the screen offers in each state is decided in several unrelated places: the centre buttons, the own-deck taps, the enemy-deck taps, and the leave-room warning, which depends on the order in which the states are declared. Anyone adding or moving a state has to find them all, and a missed one fails silently. Please rework this so that everything a state allows is described together in one spot and declaration order no longer matters. Players and watchers must see exactly the same buttons, taps and warning texts as today.

The screen is driven by a single State value, but the meaning of each value is scattered. UpdateUIBody compares it with WaitReadyPush and SelectBanDeck to decide who may pick a deck. UpdatePlayerSelectedDeckButton switches on it, UpdateEnemySelectedDeckButton tests it three times, UpdateCenterButton switches on it again, and GetAlternativeChangeSceneDialogText checks it with a range. To learn what the player can do in SelectBanDeck, I have to visit all five and combine the answers in my head.

The range is the most fragile of these. The warning text is chosen when state is at least SelectBanDeck and at most WaitReadyPush, which is correct only because of how the enum happens to be declared. The summary above State admits as much. If someone adds a state between those two, it inherits the warning without being asked, and if someone moves WaitReadyPush ahead of SelectBanDeck, the range matches nothing at all. Neither mistake causes a compile error.

The switches have a milder form of the same problem. A state missing from the own-deck switch simply gets no handler, and a state missing from the centre switch falls to its default and shows no control. For DeckSelectAfter and ReturnTournament the missing own-deck handler is intended, and a comment has to explain that the absence is deliberate. For a future state nobody could tell an intention from an oversight, because the evidence would be spread over several methods.

So I want one description per state, with the drawing methods reading the description and no longer reading the state. GetStateView takes a State and returns a small StateView: which centre button is shown, whether it can be pressed, whether the ready button or the tournament return is shown, what a tap on an own deck does, whether the enemy's decks can be picked, whether the enemy frame is hidden, and whether the state belongs to the ban and ready phase. GetState keeps its job of working out which state applies.

I consider smaller repairs first. Replacing the range with three equality tests would remove the dependence on order, but it would add yet another place that lists states by hand. Pulling the repeated show-and-grey pair into a helper would shorten UpdateCenterButton and leave the scattering untouched. A class per state would be the opposite extreme: nine states that differ only in a handful of values don't need that much structure.

I also think about a dictionary keyed by State. I prefer a switch that returns a fresh StateView, since the centre button is a serialized instance field and one state's answer depends on live player data, so a static table wouldn't hold everything anyway. The cost is one small object each time the UI is refreshed or the dialog text is requested, which is negligible for a room screen.

Most of StateView is plain booleans, because each one answers a yes-or-no question. Taps on own decks are different. There are four outcomes: no handler, open the selector, pick the battle deck, or switch the colliders off. Those exclude one another, so they become the OwnDeckMode enum, with None as its zero value. An empty StateView therefore shows nothing and handles nothing, which is what the centre and own-deck switches do with an unlisted state at present, and it is also outside the warning phase.

Take SelectBanDeck for a non-watching player. Today the ban button is activated and passed to SetObjectToGrey with false, the own deck colliders are disabled, a tap on an enemy deck moves the selection, and the range check is true. With the new description, CenterButton is _banButton, IsCenterButtonEnable is true so the grey argument is again false, OwnDeck is Locked, IsEnemyDeckSelectable is true and IsBanReadyPhase is true. Each drawing method ends up making the same calls.

DeckSelect is the one state whose button depends on more than the state. The deck-set button is pressable only if the own list has not been sent, an opponent exists and DeckList is not null. With an opponent present and DeckList still null, the current code reaches the second SetObjectToGrey call and passes true. In the new code the same three conditions give IsCenterButtonEnable false, so the grey argument is true. Once a list is stored and unsent, both versions pass false. NoGuest and DeckSelectAfter always leave that button greyed.

That condition is now evaluated slightly earlier, when the view is built, before the two displays are refreshed. It is also evaluated for watchers and when the dialog text asks for a view, where its value is not used. It only reads properties, so I expect no effect, but I should check that the display's UpdateUI does not alter the own player's DeckList or its sent flag. The state itself is already worked out before those refreshes, so the order is not a new kind of assumption.

Watchers need care. UpdateCenterButton hides every control and returns early for them, and that check stays in front of everything the view would turn on. UpdateUIBody still combines its pick flags with !isWatcher, so a watcher in WaitReadyPush gets false for both displays as before. I keep the watcher rule out of StateView on purpose: it concerns the role, and mixing it in would double the number of cases to describe.

The enemy frame has a rule that is easy to lose. It is hidden in SelectBanDeckAfter and WaitReadyPush, and every other state leaves it alone. I carry this as IsEnemyFrameHidden, set for just those two. If the flag were read as a visibility switch and applied both ways, the finish states would start touching the frame, so the method still returns early when the flag is false and never shows anything.

Nothing changes for other code. RoomMultiDeckBanPlayerDisplay takes this class in Initialize and uses SelectDeckCount and the object itself, and both stay as they are. The new types and the new method are private. The summary on State that warns about declaration order becomes untrue, so it should point to GetStateView as the place to describe a new state, and the comment about states without an own-deck handler should speak of OwnDeckMode.None.

A test should pin each of the nine states to its visible control, its grey flag, its own-deck behaviour and its enemy-deck behaviour, and run each once as a player and once as a watcher. DeckSelect deserves four cases: ready to send, already sent, no opponent, and no list. For the warning, SelectBanDeck, SelectBanDeckAfter and WaitReadyPush should give the gathering text for an owner and a visitor, while DeckSelectAfter and FinishBattle should not enter that branch. Those neighbours on either side are where a slip in the phase flag would show.

@@ -148,19 +148,19 @@
 			Player target = RoomBase.ConnectController.OwnCtrl.Target;
 			Player oppoTarget = RoomBase.ConnectController.OppoCtrl.Target;
 			bool isWatcher = RoomBase.ConnectController.PositionModeValue == RoomConnectController.PositionMode.WATCHER;
-			RoomMultiDeckBanUI.State state = this.GetState();
+			RoomMultiDeckBanUI.StateView view = this.GetStateView(this.GetState());
 			// The own deck can be picked only in WaitReadyPush, and only by a player who is not
 			// watching.
-			this._playerDisplay.UpdateUI(target, state == RoomMultiDeckBanUI.State.WaitReadyPush && !isWatcher);
+			this._playerDisplay.UpdateUI(target, view.OwnDeck == RoomMultiDeckBanUI.OwnDeckMode.PickBattleDeck && !isWatcher);
 			// While the opponent slot holds a friend invite, the enemy display is not overwritten.
 			if (!oppoTarget.IsFriendInviting)
 			{
-				this._enemyDisplay.UpdateUI(oppoTarget, state == RoomMultiDeckBanUI.State.SelectBanDeck && !isWatcher);
+				this._enemyDisplay.UpdateUI(oppoTarget, view.IsEnemyDeckSelectable && !isWatcher);
 				this._enemyDisplay.SetReadyLabel(Data.SystemText.Get("RoomBattle_0023"));
 			}
-			this.UpdateCenterButton(state);
-			this.UpdatePlayerSelectedDeckButton(state);
-			this.UpdateEnemySelectedDeckButton(state);
+			this.UpdateCenterButton(view);
+			this.UpdatePlayerSelectedDeckButton(view);
+			this.UpdateEnemySelectedDeckButton(view);
 		}
 		/// <summary>
 		/// Checks run in priority order: tournament settled, no opponent, both bans decided,
@@ -297,23 +297,56 @@
 			this._deckSerialize.SaveEnemyDeckList(deckList, BattleParameterInstance.DeckFormat);
 			this.UpdateUI();
 		}
-		private void UpdatePlayerSelectedDeckButton(RoomMultiDeckBanUI.State state)
-		{
-			// Resetting before the switch means states not listed, DeckSelectAfter and
-			// ReturnTournament, leave the deck buttons with no handler.
+		/// <summary>
+		/// Describes everything the screen offers in a state. Anything not set stays hidden or
+		/// without a handler. Watchers are filtered out by the methods that apply the view.
+		/// </summary>
+		private RoomMultiDeckBanUI.StateView GetStateView(RoomMultiDeckBanUI.State state)
+		{
+			switch (state)
+			{
+			case RoomMultiDeckBanUI.State.NoGuest:
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._deckSetButton, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.OpenSelector };
+			case RoomMultiDeckBanUI.State.DeckSelect:
+				// The deck-set button can be pressed only when an own list exists, has not been
+				// sent, and an opponent is present.
+				Player target = RoomBase.ConnectController.OwnCtrl.Target;
+				bool canSend = !target.IsDeckListSendFinish && this.IsExistOppo && target.DeckList != null;
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._deckSetButton, IsCenterButtonEnable = canSend, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.OpenSelector };
+			case RoomMultiDeckBanUI.State.DeckSelectAfter:
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._deckSetButton };
+			case RoomMultiDeckBanUI.State.SelectBanDeck:
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._banButton, IsCenterButtonEnable = true, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.Locked, IsEnemyDeckSelectable = true, IsBanReadyPhase = true };
+			case RoomMultiDeckBanUI.State.SelectBanDeckAfter:
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._banButton, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.Locked, IsEnemyFrameHidden = true, IsBanReadyPhase = true };
+			case RoomMultiDeckBanUI.State.WaitReadyPush:
+				return new RoomMultiDeckBanUI.StateView { IsReadyButtonVisible = true, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.PickBattleDeck, IsEnemyFrameHidden = true, IsBanReadyPhase = true };
+			case RoomMultiDeckBanUI.State.FinishBattle:
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._reMatchButton, IsCenterButtonEnable = true, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.Locked };
+			case RoomMultiDeckBanUI.State.FinishBattleWaitRematch:
+				return new RoomMultiDeckBanUI.StateView { CenterButton = this._reMatchButton, OwnDeck = RoomMultiDeckBanUI.OwnDeckMode.Locked };
+			case RoomMultiDeckBanUI.State.ReturnTournament:
+				return new RoomMultiDeckBanUI.StateView { IsReturnTournamentVisible = true };
+			default:
+				return new RoomMultiDeckBanUI.StateView();
+			}
+		}
+		private void UpdatePlayerSelectedDeckButton(RoomMultiDeckBanUI.StateView view)
+		{
+			// Resetting before the switch means OwnDeckMode.None, used by DeckSelectAfter and
+			// ReturnTournament, leaves the deck buttons with no handler.
 			this._playerDisplay.OnClickSelectedDeck = null;
 			this._playerDisplay.IsDeckSelectEnable = false;
-			switch (state)
-			{
-			case RoomMultiDeckBanUI.State.NoGuest:
-			case RoomMultiDeckBanUI.State.DeckSelect:
+			switch (view.OwnDeck)
+			{
+			case RoomMultiDeckBanUI.OwnDeckMode.OpenSelector:
 				this._playerDisplay.OnClickSelectedDeck = delegate(DeckData deckData)
 				{
 					this.OnClickDeckSelect();
 				};
 				this._playerDisplay.IsDeckSelectEnable = true;
 				break;
-			case RoomMultiDeckBanUI.State.WaitReadyPush:
+			case RoomMultiDeckBanUI.OwnDeckMode.PickBattleDeck:
 				this._playerDisplay.OnClickSelectedDeck = delegate(DeckData deckData)
 				{
 					// Once ready, tapping a deck no longer changes the selection, but the UI is
@@ -326,21 +359,18 @@
 				};
 				this._playerDisplay.IsDeckSelectEnable = true;
 				break;
-			case RoomMultiDeckBanUI.State.SelectBanDeck:
-			case RoomMultiDeckBanUI.State.SelectBanDeckAfter:
-			case RoomMultiDeckBanUI.State.FinishBattle:
-			case RoomMultiDeckBanUI.State.FinishBattleWaitRematch:
+			case RoomMultiDeckBanUI.OwnDeckMode.Locked:
 				this._playerDisplay.SetAllButtonColliderEnable(false);
 				break;
 			}
 		}
-		private void UpdateEnemySelectedDeckButton(RoomMultiDeckBanUI.State state)
+		private void UpdateEnemySelectedDeckButton(RoomMultiDeckBanUI.StateView view)
 		{
 			this._enemyDisplay.IsDeckSelectEnable = false;
 			this._enemyDisplay.OnClickSelectedDeck = null;
 			// The enemy's decks can be tapped only while a ban is being chosen, and a tap only
 			// moves the selection frame.
-			if (state == RoomMultiDeckBanUI.State.SelectBanDeck)
+			if (view.IsEnemyDeckSelectable)
 			{
 				this._enemyDisplay.IsDeckSelectEnable = true;
 				this._enemyDisplay.OnClickSelectedDeck = delegate(DeckData deckData)
@@ -349,7 +379,7 @@
 				};
 				return;
 			}
-			if (state != RoomMultiDeckBanUI.State.SelectBanDeckAfter && state != RoomMultiDeckBanUI.State.WaitReadyPush)
+			if (!view.IsEnemyFrameHidden)
 			{
 				return;
 			}
@@ -357,7 +387,7 @@
 			// leaves it as it was.
 			this._enemyDisplay.HideSelectFrame();
 		}
-		private void UpdateCenterButton(RoomMultiDeckBanUI.State state)
+		private void UpdateCenterButton(RoomMultiDeckBanUI.StateView view)
 		{
 			// Every centre control is hidden first so each state turns on only its own control;
 			// watchers see none of them.
@@ -370,52 +400,18 @@
 			{
 				return;
 			}
-			Player target = RoomBase.ConnectController.OwnCtrl.Target;
-			switch (state)
-			{
-			case RoomMultiDeckBanUI.State.NoGuest:
-				this._deckSetButton.gameObject.SetActive(true);
-				UIManager.SetObjectToGrey(this._deckSetButton.gameObject, true, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.DeckSelect:
-				this._deckSetButton.gameObject.SetActive(true);
-				// The deck-set button can be pressed only when an own list exists, has not been
-				// sent, and an opponent is present.
-				if (!target.IsDeckListSendFinish && this.IsExistOppo && target.DeckList != null)
-				{
-					UIManager.SetObjectToGrey(this._deckSetButton.gameObject, false, null, null);
-					return;
-				}
-				UIManager.SetObjectToGrey(this._deckSetButton.gameObject, true, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.DeckSelectAfter:
-				this._deckSetButton.gameObject.SetActive(true);
-				UIManager.SetObjectToGrey(this._deckSetButton.gameObject, true, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.SelectBanDeck:
-				this._banButton.gameObject.SetActive(true);
-				UIManager.SetObjectToGrey(this._banButton.gameObject, false, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.SelectBanDeckAfter:
-				this._banButton.gameObject.SetActive(true);
-				UIManager.SetObjectToGrey(this._banButton.gameObject, true, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.WaitReadyPush:
+			if (view.CenterButton != null)
+			{
+				view.CenterButton.gameObject.SetActive(true);
+				UIManager.SetObjectToGrey(view.CenterButton.gameObject, !view.IsCenterButtonEnable, null, null);
+			}
+			if (view.IsReadyButtonVisible)
+			{
 				this.SetReadyButtonGameObjectActive(true);
-				return;
-			case RoomMultiDeckBanUI.State.FinishBattle:
-				this._reMatchButton.gameObject.SetActive(true);
-				UIManager.SetObjectToGrey(this._reMatchButton.gameObject, false, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.FinishBattleWaitRematch:
-				this._reMatchButton.gameObject.SetActive(true);
-				UIManager.SetObjectToGrey(this._reMatchButton.gameObject, true, null, null);
-				return;
-			case RoomMultiDeckBanUI.State.ReturnTournament:
+			}
+			if (view.IsReturnTournamentVisible)
+			{
 				this.ReturnTournamentButtonVisible = true;
-				break;
-			default:
-				return;
 			}
 		}
 		protected override IEnumerator SetupOnlyReturnRoom(bool isBattleEnd)
@@ -483,11 +479,9 @@
 			{
 				return null;
 			}
-			RoomMultiDeckBanUI.State state = this.GetState();
-			// This range relies on enum order: SelectBanDeck, SelectBanDeckAfter and WaitReadyPush
-			// form the ban and ready phase. In it, an owner or visitor gets the gathering warning
-			// text.
-			if (state >= RoomMultiDeckBanUI.State.SelectBanDeck && state <= RoomMultiDeckBanUI.State.WaitReadyPush && (RoomBase.ConnectController.PositionModeValue == RoomConnectController.PositionMode.OWNER || RoomBase.ConnectController.PositionModeValue == RoomConnectController.PositionMode.VISITOR))
+			RoomMultiDeckBanUI.StateView view = this.GetStateView(this.GetState());
+			// In the ban and ready phase, an owner or visitor gets the gathering warning text.
+			if (view.IsBanReadyPhase && (RoomBase.ConnectController.PositionModeValue == RoomConnectController.PositionMode.OWNER || RoomBase.ConnectController.PositionModeValue == RoomConnectController.PositionMode.VISITOR))
 			{
 				if (this.IsTournament)
 				{
@@ -538,8 +532,31 @@
 		private RoomMultiDeckBanPlayerDisplay _enemyDisplay;
 		private RoomDeckMultiSelect _deckSelect;
 		/// <summary>
-		/// The declaration order matters, because GetAlternativeChangeSceneDialogText compares
-		/// states with &gt;= and &lt;=.
+		/// What a tap on one of the own decks does.
+		/// </summary>
+		private enum OwnDeckMode
+		{
+			None,
+			OpenSelector,
+			PickBattleDeck,
+			Locked
+		}
+		private class StateView
+		{
+			// The deck-set, ban or rematch button; null when the state shows none of them.
+			public UIButton CenterButton;
+			public bool IsCenterButtonEnable;
+			public bool IsReadyButtonVisible;
+			public bool IsReturnTournamentVisible;
+			public RoomMultiDeckBanUI.OwnDeckMode OwnDeck;
+			public bool IsEnemyDeckSelectable;
+			// False leaves the frame as it was; it does not show it.
+			public bool IsEnemyFrameHidden;
+			public bool IsBanReadyPhase;
+		}
+		/// <summary>
+		/// What each state shows and allows is described in GetStateView; the declaration order
+		/// carries no meaning.
 		/// </summary>
 		private enum State
 		{
